The application languages list takes its title straight from the translations. If the current language holds no text for that entry, or only spaces, the list and the screens that show its title end up with no readable heading. The list should then be titled "Application languages" in plain English, so users can still tell which list they opened. Titles that have a translation must stay exactly as they are.

BaseTitle returns DataContext.Current.Translations.fenladex_application_languages with nothing in between. Whatever that entry holds becomes the title, including null, an empty string or a run of spaces. The summary on the property says the title also appears in title screens, so a blank entry does not stay inside the list: it probably leaves a window or heading with nothing to identify it. Translation texts are data, and an entry that has not been filled in for one language is an ordinary state for such data, so the property should cope with it.

The smallest sound remedy is to look at the text once it has been read and fall back to a fixed title when there is nothing visible in it. I keep that title as a private constant beside the other class-level member, because it belongs to this list alone and callers only need the resulting string. The help topic or the entry's own name could be shown instead, but those are identifiers and would read badly as a heading. Fetching the fallback through the translations would be circular, since the translations are what came up short. Fixed English is not ideal for a user working in another language, yet it says which list is open, and a blank heading says nothing.

The test has to cover three forms of blank. A null entry is checked first, so the trim that follows is never called on null. An empty string and a string of spaces both trim to length zero. Trimming serves only the comparison: a usable text goes back as stored, because removing its outer spaces would alter titles that work today. With an entry of three spaces, the present property returns those three spaces, and the new one returns "Application languages". With an entry of "Langues", both return "Langues", and with " Langues " both return it with its spaces intact.

I leave two neighbouring conditions alone. If DataContext.Current or its Translations were null, the read itself would fail before any text could be judged, both today and afterwards. That would be a fault in start-up rather than a gap in the language data, and covering it with an English title would hide it. The entry is still read on each call, so a later change of language is picked up just as it is now. The comment saying that the title is read rather than fixed text stops being wholly true, so it has to be reworded along with the property summary.

A test should set the entry to null, to an empty string and to spaces, and expect the English title each time. It should also pin that an ordinary translation, and one with surrounding spaces, come back character for character. One more case is worth having: a blank entry that is filled in later should give the translated title on the next read, which shows that the fallback is not remembered.

@@ -25,6 +25,12 @@
         /// built, so the base constructor never receives null.
         /// </summary>
         static private ColumnDefinitionCollection columnDefinitions;
+
+        /// <summary>
+        /// Title used when the current language has no visible text for this list. It is fixed
+        /// English on purpose, so it does not depend on the translations that came up blank.
+        /// </summary>
+        private const string UntranslatedTitle = "Application languages";
 
         static ApplicationLanguageList()
         {
@@ -119,15 +125,26 @@
         }
 
         /// <summary>
-        /// Base title for this list, also appearing in title screens.
+        /// Base title for this list, also appearing in title screens. It is never blank: a fixed
+        /// English title stands in when the current language has no visible text for it.
         /// </summary>
         public override string BaseTitle
         {
             get
             {
-                // The title is read from the current data context's translations rather than fixed
-                // text.
-                return DataContext.Current.Translations.fenladex_application_languages;
+                // The title is read from the current data context's translations on every call, so
+                // a change of language shows up the next time the title is asked for.
+                string title = DataContext.Current.Translations.fenladex_application_languages;
+
+                // The entry may be unfilled or hold only spaces. Either would leave the list and
+                // the screens that show its title without a readable heading.
+                if (title == null || title.Trim().Length == 0)
+                {
+                    return UntranslatedTitle;
+                }
+
+                // A usable translation is returned exactly as stored, outer spaces included.
+                return title;
             }
         }
     }
